Players whose device language has no strings file, or whose file lacks a section, get blank labels. The device language is used even when Resources holds no Strings file for it, and a missing or untranslated entry just comes back empty. We want English to be the safety net in two cases. If the device language has no file at all, the whole game should use the English strings. If the device file exists but a section is empty or a single space, the English text for that section should be shown. All getters should follow these rules, and a section missing everywhere should still return an empty string.

Today the controller makes one decision and sticks to it. InitializeGameLanguage takes the device language and turns the enum name into gameLanguageString. LoadCurrentLanguageIniParser then asks GetCurrentLanguageTextAsset for "Languages/Strings_" plus that name and hands the result straight to a new INIParser's Open. The comment on GetCurrentLanguageTextAsset already says that Resources.Load returns null when no such asset exists. Nothing checks for that null, so on a device set to a language we never shipped, Open receives null. What the parser does with null is up to INIParser. Probably it throws inside Awake, or it ends up with nothing readable. Either way every label is blank.

The second gap is per section. GetString reads the "text" key with string.Empty as the default, and TestValueForEmptyString logs "MISSING LANG" when the value is empty or a single space. Then the same empty value is returned. A partly translated file therefore shows blank UI wherever a translator has not caught up. That happens even though another file almost certainly has a usable string for the same section.

I want the fix to follow the same two steps the code already takes. The language is chosen at load time, and the text is chosen at lookup time. First, at load time, if the asset for the device language is null, I switch gameLanguage and gameLanguageString to a default language and load that file instead. Second, at lookup time, if the chosen file's value counts as untranslated, I read the same section from a second parser that holds the default file.

The default is English, kept in a SystemLanguage constant next to the other constants. Because the file name comes from the enum's ToString, the constant yields "Strings_English" exactly the way the device language yields its own name. No new naming rule is needed.

I considered resolving the language once and never keeping a second parser. That would fix the missing-file case but not the partial-translation case, which is probably the more common one. I also considered deciding in GetStringWithNewLines and the other helpers. But every helper, and GetRichString, goes through GetString. Doing the fallback inside GetString means the '#', '^' and "<br>" replacements apply to fallback text with no further work, and the helpers stay untouched.

The rule for "untranslated" must not drift between the log and the fallback. TestValueForEmptyString already encodes it as an empty string or a single space. I pull that comparison into a small static IsUntranslated and call it both from TestValueForEmptyString and from GetString. The comment explaining that other whitespace-only values count as text moves with it. The logging behaviour stays as it is. The MISSING LANG line is still written for the chosen language before any fallback, which is useful because the section really is missing in that language.

INIParser's ReadValue with string.Empty cannot tell a missing section from an empty one. So the fallback only triggers on the value itself, never on the existence of the section. That matches what TestValueForEmptyString already reports. When the fallback also returns an untranslated value, GetString returns the original text unchanged. A section that is blank everywhere gives an empty string, and a single space in the chosen file still comes back as a single space, as it does now. When the fallback does hold text, a "FALLBACK LANG" line is logged, so missing translations stay traceable even though they no longer show as blanks.

The fallback parser lives in a new fallbackLanguageFile field. LoadFallbackLanguageIniParser runs after LoadCurrentLanguageIniParser in InitializeGameLanguageData. The order matters, because the current-file load may already have switched gameLanguage to the default. When gameLanguage equals the default, there is nothing to fall back to and the field stays null. The same is true when the default asset itself is missing, which gets its own log line. GetFallbackString checks the field for null and returns an empty string, so lookups in those cases behave as if no fallback existed.

For the primary parser, if even the default asset is null I no longer call Open at all. The asset check goes first, and on failure languageFile is left null. GetString's call to languageFile.ReadValue then throws, and its existing catch returns string.Empty. The field's doc comment describes the null-until-Initialize behaviour, so I extend it to cover this case. CloseCurrentLanguageFile has to close and null the fallback parser too. Otherwise a re-initialisation would leak the old fallback or keep stale text. Its calling comment becomes plural.

Building two file names pushes me to parameterise the path helpers. GetLanguageTextAsset and GetLanguageFileName take a language string. GetCurrentLanguageTextAsset and GetCurrentLanguageFileName keep their names and delegate with gameLanguageString. The Resources comment moves into the new helper, where it stays true. The class header comment, which says the controller opens Strings_<language> and returns empty on failure, has to describe the fallback as well.

Take two examples. On a Polish device whose Strings_Polish lacks a "text" key under LosePanel_Overflowed, GetStringWithNewLinesAndSpaces("LosePanel_Overflowed") today logs MISSING LANG and returns "". After the change it still logs MISSING LANG. If Strings_English holds, say, "Overflowed!#Try^again" there, it returns "Overflowed!" and "Try again" on two lines, because the helper's replacements run on the fallback text.

On a device set to a language with no Strings file, today Open gets null and the result depends on the parser. After the change the log names the missing file, gameLanguage becomes English, Strings_English is opened as the primary file, and no fallback parser is created.

Callers notice exactly these two differences. Sections that are blank in the device file now come back in English, and a device language without a file now shows English throughout. Everything else stays as it is. Sections present in the chosen file return the same text, and the placeholder swaps do not change. The existing test that GetString("Missing") equals string.Empty should still hold, since that section presumably exists in no file. The "Greeting" assertions read a section that is present in the test language, so they are unaffected.

A test should pin down four things. First, a section that is empty in the chosen file but filled in the default file is returned from the default file, including through GetStringWithNewLines and GetRichString. Second, a single space in the chosen file with nothing in the default file still yields the single space. Third, a section missing everywhere yields an empty string. Fourth, when the device language has no asset, the strings come from the English file.

@@ -2,9 +2,10 @@
  * Serves localized strings from an INI text asset chosen by the device language. One controller is
  * reached through the static instance property, which searches the scene or builds a persistent
  * one on demand. When a controller initialises in Awake, it records itself as the instance, picks
- * the language and opens Resources/Languages/Strings_<language>. Lookups read the "text" key of a
- * named section, and the helper getters swap placeholder characters and fall back to an empty
- * string on any failure.
+ * the language and opens Resources/Languages/Strings_<language>; when no file exists for the device
+ * language, the default language (English) is used instead. Lookups read the "text" key of a named
+ * section; a value that is empty or a single space is looked up again in the default-language file.
+ * The helper getters swap placeholder characters and fall back to an empty string on any failure.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,14 +43,22 @@
 	private string					gameLanguageString;
 
 	/// <summary>
-	/// Stays null until Initialize runs; a lookup then throws inside GetString and its catch
+	/// Stays null until Initialize runs, and also after it when neither the device-language file
+	/// nor the default-language file exists; a lookup then throws inside GetString and its catch
 	/// returns an empty string.
 	/// </summary>
 	private INIParser				languageFile;
 
+	/// <summary>
+	/// Parser of the default-language file, consulted when the chosen file has no text for a
+	/// section. Stays null when the chosen language already is the default or its file is missing.
+	/// </summary>
+	private INIParser				fallbackLanguageFile;
+
     private const string LANGUAGE_FILE_PREFIX           = "Strings_";
     private const string LANGUAGE_KEY                   = "text";
     private const string LANGUAGE_DIRECTIORY            = "Languages/";
+    private const SystemLanguage DEFAULT_LANGUAGE       = SystemLanguage.English;
     
     // Metody Statyczne
     
@@ -167,8 +176,21 @@
                 // With string.Empty as the default, a missing section or key comes back as an
                 // empty string, which the next call reports.
                 string text = languageFile.ReadValue (sectionName, LANGUAGE_KEY, string.Empty);
-                // Only logs; the text is returned as is even when empty.
+                // Only logs; the text itself is still checked against the default language below.
                 TestValueForEmptyString (text, sectionName);
+
+                if (IsUntranslated (text))
+                {
+                    string fallbackText = GetFallbackString (sectionName);
+
+                    // The fallback is used only when it actually holds a translation; otherwise
+                    // the original value comes back as before.
+                    if (!IsUntranslated (fallbackText))
+                    {
+                        return fallbackText;
+                    }
+                }
+
                 return text;
         }
         catch
@@ -190,12 +212,42 @@
 
 	protected void TestValueForEmptyString(string valueToTest, string sectionName)
 	{
-		// Both an empty value and a single space count as untranslated; other whitespace-only
-		// values are not logged.
-		if (valueToTest == string.Empty || valueToTest == " ")
+		// Other whitespace-only values are not logged.
+		if (IsUntranslated (valueToTest))
 		{
             DebugUtil.Log("MISSING LANG: sectionName=" + sectionName + " -> " + valueToTest);
 		}
+	}
+
+	/// <summary>
+	/// Both an empty value and a single space count as untranslated; other whitespace-only values
+	/// count as text.
+	/// </summary>
+	private static bool IsUntranslated(string value)
+	{
+		return value == string.Empty || value == " ";
+	}
+
+	/// <summary>
+	/// Reads the section from the default-language file, or returns an empty string when there is
+	/// no such file.
+	/// </summary>
+	private string GetFallbackString(string sectionName)
+	{
+		// No fallback file when the chosen language is the default or its file could not be loaded.
+		if (fallbackLanguageFile == null)
+		{
+			return string.Empty;
+		}
+
+		string text = fallbackLanguageFile.ReadValue (sectionName, LANGUAGE_KEY, string.Empty);
+
+		if (!IsUntranslated (text))
+		{
+			DebugUtil.Log("FALLBACK LANG: sectionName=" + sectionName + " -> " + DEFAULT_LANGUAGE.ToString());
+		}
+
+		return text;
 	}
 
     /// <summary>
@@ -236,9 +288,12 @@
 
     private void InitializeGameLanguageData()
     {
-        // Closes any earlier parser before a new one is opened.
+        // Closes any earlier parsers before new ones are opened.
         CloseCurrentLanguageFile();
 		LoadCurrentLanguageIniParser ();
+		// Loaded after the current one, because that load may already have switched to the
+		// default language.
+		LoadFallbackLanguageIniParser ();
     }
 
     private void CloseCurrentLanguageFile()
@@ -248,30 +303,83 @@
             languageFile.Close();
             languageFile	=	null;
         }
+
+        if (fallbackLanguageFile != null)
+        {
+            fallbackLanguageFile.Close();
+            fallbackLanguageFile	=	null;
+        }
     }
 
     private void LoadCurrentLanguageIniParser()
     {
         TextAsset languageFileTextAsset	=	GetCurrentLanguageTextAsset();
+
+        if (languageFileTextAsset == null && gameLanguage != DEFAULT_LANGUAGE)
+        {
+            // No strings for the device language; show the whole game in the default one.
+            DebugUtil.Log ("Language file missing: " + GetCurrentLanguageFileName() + ", using: " + DEFAULT_LANGUAGE.ToString());
+
+            gameLanguage			=	DEFAULT_LANGUAGE;
+            gameLanguageString		=	gameLanguage.ToString();
+            languageFileTextAsset	=	GetCurrentLanguageTextAsset();
+        }
+
+        if (languageFileTextAsset == null)
+        {
+            // Nothing to open; languageFile stays null and every lookup returns an empty string.
+            DebugUtil.Log ("Language file missing: " + GetCurrentLanguageFileName());
+            return;
+        }
 
         this.languageFile	=	new INIParser();
         this.languageFile.Open(languageFileTextAsset);
     }
 
+    private void LoadFallbackLanguageIniParser()
+    {
+        // The current file already is the default one, so there is nothing to fall back to.
+        if (gameLanguage == DEFAULT_LANGUAGE)
+        {
+            return;
+        }
+
+        TextAsset fallbackTextAsset	=	GetLanguageTextAsset(DEFAULT_LANGUAGE.ToString());
+
+        if (fallbackTextAsset == null)
+        {
+            DebugUtil.Log ("Default language file missing: " + GetLanguageFileName(DEFAULT_LANGUAGE.ToString()));
+            return;
+        }
+
+        this.fallbackLanguageFile	=	new INIParser();
+        this.fallbackLanguageFile.Open(fallbackTextAsset);
+    }
+
     private TextAsset GetCurrentLanguageTextAsset()
     {  
-        string currentLanguageFileName	=	GetCurrentLanguageFileName();
+        return GetLanguageTextAsset(gameLanguageString);
+    }
+
+    private TextAsset GetLanguageTextAsset(string languageString)
+    {
+        string languageFileName	=	GetLanguageFileName(languageString);
 
         // The path is relative to a Resources folder, e.g. "Languages/Strings_Polish";
         // Resources.Load returns null when no such asset exists.
-        TextAsset languageFileTextAsset	=	Resources.Load<TextAsset>(LANGUAGE_DIRECTIORY + currentLanguageFileName);
+        TextAsset languageFileTextAsset	=	Resources.Load<TextAsset>(LANGUAGE_DIRECTIORY + languageFileName);
 
         return languageFileTextAsset;
     }
 
 	private string GetCurrentLanguageFileName()
 	{
-		string languageFileName     =	LANGUAGE_FILE_PREFIX + gameLanguageString;
+		return GetLanguageFileName(gameLanguageString);
+	}
+
+	private string GetLanguageFileName(string languageString)
+	{
+		string languageFileName     =	LANGUAGE_FILE_PREFIX + languageString;
 		return languageFileName;
 	}
 }
